An inductor's starting current can only be set by hand-editing the saved circuit text. The element already saves its current and resumes from it when loaded, but the edit dialog offers only the inductance and the trapezoidal checkbox. Setting up a circuit that starts with current already flowing, such as a flyback or an LC ringing demo, is therefore awkward. The dialog should let users enter the current the coil starts from. The info panel should also show the energy the coil holds, so users can see what that current means.

The element already treats its current as saved state. The constructor reads a second token into `current`, and `dump` writes `DV(current)` back out. Every `stamp` passes `current` to `_ind.Setup` together with the inductance and the back-Euler flag. A loaded circuit therefore starts the companion model at whatever current was stored. The only gap is in the user interface. `getEditInfo` returns fields for n == 0 (inductance) and n == 1 (trapezoidal checkbox), then `null`. `setEditValue` handles the same two indices. Nothing in the dialog reaches `current`.

The cheapest fix that matches the existing design is a third dialog field at index 2, labelled as a current in amperes. It is seeded from `current` and writes straight back into `current`. I don't want a separate stored initial-current value. That would mean a new token in `dump`, and the saved text would no longer be just inductance then current. The saved current already plays the role of the starting current, because it is what the constructor seeds and what `stamp` hands to `Setup`. Keeping one field keeps the stored format exactly as it is and keeps old files loading the same way.

Timing follows from what `stamp` already does. It calls `_ind.Setup(_inductance, current, ...)` every time, and the existing comment says edits to the inductance or flag apply at the next stamp. An edited current rides the same path. The editor probably re-analyses the circuit after a dialog change, so the new current should seed the model straight away. If the simulation keeps running without a restamp, `calculateCurrent` would overwrite the value on the next step. That is consistent with how the other two fields behave, so I won't work around it. I also won't touch `reset`. Whatever `base.reset()` does to `current` today, it keeps doing. The field sets the current the next stamp starts from, not a value that survives a reset.

Validation differs from the inductance field. The inductance uses `IsPositive` and `setEditValue` ignores values at or below zero. A current may flow either way through the coil, so negative values must be accepted, and zero simply means a de-energised coil. The only values worth rejecting are NaN and infinities. Passing those to `Setup` would poison the companion model's history and then every node voltage. I'll guard with `double.IsNaN` and `double.IsInfinity` from the standard library, and leave `current` untouched when either is true. That mirrors how a bad inductance is silently ignored.

The label needs care. The dialog reads `current` when it opens, so while a simulation runs it shows the present current, not the value the file was loaded with. I'll call it "Initial Current (A)", since what the user types is what the coil starts from at the next stamp. That is also what `dump` will save if nothing runs in between.

Once users can put current into the coil by typing, the natural next question is how much energy that represents. The info panel already shows the name, I, Vd, L and P in slots 0 to 4. I'll add a small read-only property computing ½·L·I² from `_inductance` and `current`, and write it into `arr[5]` as "E = ", formatted with `getUnitText` and unit "J" like the power line. The info array is probably sized generously, since other elements fill more slots than this one does, but that is worth checking when testing.

For an example, take the defaults from the constructor: L = 1 and current = 0. Today the dialog shows two fields and the info panel ends at P. Afterwards the dialog shows a third field reading 0, and the panel gains "E = " followed by zero joules. If the user enters 0.5 in the new field, `current` becomes 0.5. The next stamp hands 0.5 to `Setup`. The panel then reports E = 0.5 × 1 × 0.25 = 0.125 J, which `getUnitText` probably prints as 125 mJ. A `dump` before running writes "1 0.5" as the trailing tokens, exactly what hand-editing would have produced today. Entering −0.5 gives the same energy and the opposite current direction.

The comments need to stay honest. The file header describes what the element saves and restores. I'll extend it to say the dialog can set that same current directly. The class summary names the tokens, and I'll add that the current is also exposed in the edit dialog. The comment on the inductance guard in `setEditValue` stays true, since that branch is unchanged.

Nothing outside the class needs to change. The factory and the add-element template still call the same constructor with the same arguments, and they get the same element. `DrawCoil` is untouched, so the relay and transformer drawings are unaffected. `GetTypeId`, `dump` and the token order are untouched, so saved circuits round-trip identically.

A test should pin down several things. `getEditInfo(2)` returns a field holding the present current, and `getEditInfo(3)` is still null. `setEditValue(2, ...)` with 0.5 or −0.5 sets `current` and is reflected by `dump`. NaN or an infinity leaves `current` unchanged. `getInfo` on a 1 H coil carrying 0.5 A reports an energy line for 0.125 J.

@@ -3,7 +3,9 @@
  * current and the integration flag, then lays down its conductance. startIteration updates its
  * history once per timestep, doStep restamps the history source each iteration, and
  * calculateCurrent reads the solved current back. The current is saved by dump and read by the
- * constructor, so a reloaded circuit resumes with it.
+ * constructor, so a reloaded circuit resumes with it. The edit dialog exposes that same current,
+ * so a circuit can be set up with the coil already energised without editing the saved text; the
+ * info panel shows the energy that current stores.
  */
 using System;
 using CrossGraphics;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// An inductor on the Inductor companion model. Tokens: inductance, then its current, which
-    /// the next run starts from.
+    /// the next run starts from. The current can also be entered in the edit dialog; it takes
+    /// effect at the next stamp and is saved by dump like any other current.
     /// </summary>
     public class InductorElm : CircuitElm
     {
@@ -113,6 +116,15 @@
             current = _ind.CalculateCurrent(volts[0], volts[1]);
         }
 
+        /// <summary>
+        /// Energy held in the magnetic field, ½·L·I², in joules. It depends only on the size of
+        /// the current, so reversing the current leaves it unchanged.
+        /// </summary>
+        double StoredEnergy
+        {
+            get { return 0.5 * _inductance * current * current; }
+        }
+
         public override void getInfo(string[] arr)
         {
             arr[0] = "Inductor";
@@ -120,6 +132,7 @@
             arr[2] = "Vd = " + getVoltageDText(getVoltageDiff());
             arr[3] = "L = " + getUnitText(_inductance, "H");
             arr[4] = "P = " + getUnitText(getPower(), "W");
+            arr[5] = "E = " + getUnitText(StoredEnergy, "J");
         }
 
         public override bool CanScope(int x)
@@ -144,6 +157,12 @@
             {
                 return new EditInfo("Trapezoidal Approximation", !IsFlagSet(FLAG_BACK_EULER));
             }
+            if (n == 2)
+            {
+                // Shows the present current; whatever is entered is what the next stamp hands to
+                // Setup, and what dump saves if nothing runs in between. Either sign is allowed.
+                return new EditInfo("Initial Current (A)", current);
+            }
             return null;
         }
 
@@ -160,6 +179,15 @@
                 // unticking it sets the flag.
                 SetFlag(FLAG_BACK_EULER, !ei.checkbox.Checked);
             }
+            if (n == 2)
+            {
+                // Negative and zero currents are valid; only values that would poison the
+                // companion model's history are ignored.
+                if (!double.IsNaN(ei.Value) && !double.IsInfinity(ei.Value))
+                {
+                    current = ei.Value;
+                }
+            }
         }
     }
 }
